Every hit that leaves a unit alive runs a fresh component search on the unit's GameObject to find its controller. `isEnemy()` does the same search each time it is called. Hits happen every attack tick for every unit on the field, so this work grows with the size of the battle. The controller lookup should happen once per unit object and be reused. Damage results and the enemy check must stay the same.

When the remaining health is above zero, `GotDamage` calls `unitObj.GetComponent<EnemyController>()` or `unitObj.GetComponent<TurretController>()` on every hit, then forwards the damage. `isEnemy()` also calls `GetComponent<EnemyController>()` each time and compares the result to null. Both controllers belong to the unit's GameObject and probably never change while the unit lives. Attackers such as `EnemyController` call `targetUnit.GotDamage(this.damage, thisUnit.type)` on every shot, so this is a hot path. The repeated native component searches are wasted work.

I will keep the resolved controllers in non-serialized private fields, along with the GameObject they were resolved from. A small private helper refreshes them. The cache is keyed on the owner object, not filled once in `AssignBaseStats`, because `unitObj` is a public field. Pooling or other code could point it at a different object later. The check uses `ReferenceEquals`, which is cheap, rather than Unity's overloaded equality, which calls into native code. A separate flag tells an unresolved cache apart from an owner that is simply null. Both controller types are fetched together: one extra lookup per unit object is trivial, and it keeps the helper simple. The fields are marked `[NonSerialized]`, so the `[Serializable]` class does not start saving Unity references.

Edge cases. If `unitObj` is null, the helper still calls `GetComponent` before it sets the flag, so it throws a `NullReferenceException` just as the current code does. The stale state is never marked as resolved. The `this is Enemy` dispatch stays the same, so an `Enemy` still goes to its `EnemyController` and everything else goes to its `TurretController`. One difference remains. A controller added to the same GameObject after the first lookup would not be seen, because `isEnemy` caches a null result too. Controllers probably live on the prefabs, so I accept this. If `unitObj` is destroyed after the cache is filled, `isEnemy` now returns false through Unity's fake-null comparison, where the old code threw. That is a milder outcome, not a new failure.

Example: a unit with 10 HP takes 3 damage per hit. Today it drops to 7, 4 and then 1, with one `GetComponent` call on each of the three hits. With the cache, the first hit resolves both controllers and the next two read fields. The fourth hit brings HP to 0 and goes to `DBUnitsScript.DestroyUnit` in both versions, with no controller lookup. A turret calling `isEnemy()` a hundred times now does two lookups instead of a hundred, and still returns false.

A test should check these cases. Repeated `GotDamage` calls still reach the right controller's `ApplyDamage` with the exact damage value. `isEnemy` gives the same answer before and after damage. Reassigning `unitObj` to another object makes the next call use that object's controllers. A null `unitObj` still throws as it does today.

@@ -26,6 +26,21 @@
     public bool shootingOnlyOneLine = true;
     public BaseUnit targetUnit;
 	public int levelToGet;
+
+	[NonSerialized] private bool controllersResolved;
+	[NonSerialized] private GameObject controllersOwner;
+	[NonSerialized] private EnemyController enemyController;
+	[NonSerialized] private TurretController turretController;
+
+    // Resolves the controllers once per unit object instead of searching components on every hit.
+    private void RefreshControllers()
+    {
+        if (controllersResolved && ReferenceEquals(controllersOwner, unitObj)) return;
+        enemyController = unitObj.GetComponent<EnemyController>();
+        turretController = unitObj.GetComponent<TurretController>();
+        controllersOwner = unitObj;
+        controllersResolved = true;
+    }
 
     /// <summary>
     /// Adds the right operand's HP, damage, attack speed and range into the left one and returns
@@ -83,15 +98,16 @@
 		{
 			// The controller is picked by runtime type: an Enemy goes to EnemyController, and any
 			// other unit goes to TurretController.
+			RefreshControllers();
 			if (this is Enemy)
 			{
 				
-				unitObj.GetComponent<EnemyController>().ApplyDamage(dmg);                       
+				enemyController.ApplyDamage(dmg);
 			}
 			else
 			{
-				unitObj.GetComponent<TurretController>().ApplyDamage(dmg);         
-			}      
+				turretController.ApplyDamage(dmg);
+			}
 		}
 		else
 		{
@@ -103,7 +119,8 @@
 
     public virtual bool isEnemy()
 	{
-		if (unitObj.GetComponent<EnemyController>() != null)
+		RefreshControllers();
+		if (enemyController != null)
 		{
 			return true;
 		}
